Forms that take their labels from the finalizadora-empresa model show raw identifiers such as PermitirAberturaGaveta or RotuloSelfCheck. Give the Permitir switches, the Numero fields and the self-check settings readable Portuguese labels, so operators can understand them. JSON keys must stay the same.

Each of these properties carries only a JsonProperty attribute, which gives Json.NET a short key and says nothing to a person. Any screen that builds its labels from model metadata therefore has no text to use and falls back to the property name. The reader gets words run together, with no prepositions and no accents. The switches suffer most, because their names are really short sentences.

I put the label on the property with a Display attribute instead of writing it in each view. The finalizadora base model and the price table base model both hold a list of this type, so more than one screen probably presents these fields, and text kept in the views could drift apart. Renaming the properties would break callers, and the pr keys are what stored or exchanged JSON rests on, so both stay as they are. The wording follows the identifiers closely: I add accents, spaces and the missing prepositions, but I do not try to explain business rules. I limit the labels to the switches, the two Numero fields and the self-check settings, and a short comment says so, because the remaining fields still show their identifiers and a later reader should know that.

For PermitirPromocao, a metadata-driven label reads "PermitirPromocao" today and will read "Permitir promoção". For OrdemSelfCheck it goes from "OrdemSelfCheck" to "Ordem no self-check". JSON holding pr6 with the value 1 still sets PermitirPromocao to 1, since Json.NET takes the key from JsonProperty and ignores Display.

One effect goes beyond labels: standard validation messages also use the display name, so any message about these fields will carry the new text. A view that sets its own label text keeps it. The accented strings need the file saved as UTF-8. A test should read the display name of each labelled property and also check that a serialized instance still uses keys such as pr3 and pr23.

@@ -20,16 +20,24 @@
         [JsonProperty("pr2")]
         public int FinalizadoraId { get; set; }
 
+        /// <summary>
+        /// Display names cover the Permitir switches, the Numero fields and the SelfCheck settings;
+        /// the other fields have none, so labels built from metadata show their identifiers.
+        /// </summary>
         [JsonProperty("pr3")]
+        [Display(Name = "Permitir abertura da gaveta")]
         public short PermitirAberturaGaveta { get; set; }
 
         [JsonProperty("pr4")]
+        [Display(Name = "Permitir troco")]
         public short PermitirTroco { get; set; }
 
         [JsonProperty("pr5")]
+        [Display(Name = "Permitir desconto")]
         public short PermitirDesconto { get; set; }
 
         [JsonProperty("pr6")]
+        [Display(Name = "Permitir promoção")]
         public short PermitirPromocao { get; set; }
 
         /// <summary>
@@ -62,33 +70,43 @@
         public decimal PontoSangria { get; set; }
 
         [JsonProperty("pr14")]
+        [Display(Name = "Número de autenticação")]
         public int NumeroAutenticacao { get; set; }
 
         [JsonProperty("pr15")]
+        [Display(Name = "Permitir devolver")]
         public short PermitirDevolver { get; set; }
 
         [JsonProperty("pr16")]
+        [Display(Name = "Permitir sacar")]
         public short PermitirSacar { get; set; }
 
         [JsonProperty("pr17")]
+        [Display(Name = "Permitir pagar")]
         public short PermitirPagar { get; set; }
 
         [JsonProperty("pr18")]
+        [Display(Name = "Permitir receber")]
         public short PermitirReceber { get; set; }
 
         [JsonProperty("pr19")]
+        [Display(Name = "Permitir recarga de telefone")]
         public short PermitirRecargaTelefone { get; set; }
 
         [JsonProperty("pr20")]
+        [Display(Name = "Número de comprovante")]
         public int NumeroComprovante { get; set; }
 
         [JsonProperty("pr21")]
+        [Display(Name = "Permitir self-check")]
         public short PermitirSelfCheck { get; set; }
 
         [JsonProperty("pr22")]
+        [Display(Name = "Ordem no self-check")]
         public int OrdemSelfCheck { get; set; }
 
         [JsonProperty("pr23")]
+        [Display(Name = "Rótulo no self-check")]
         public string RotuloSelfCheck { get; set; }
 
         [JsonProperty("pr24")]
